The column reader builds the same kind of failure three times over: a bad header, a failed open and a failed close each spell out their own ApplicationException with a message formatted for the current culture. Anyone who changes how these failures are put together has to find and match all three places, and a missed one would make the reader report errors inconsistently. Please have that construction live in one place. This is a tidy-up only: exception types, message texts, the values filled into them and the inner exceptions must stay exactly as callers get them today.

There are three throw statements here that do the same job. When the header status is not SP_SUCCESS, the reader closes the input stream and throws an ApplicationException whose text is string.Format applied to CultureInfo.CurrentCulture, SpatialTools.ErrorReadingColumnData and statusCode. The catch in the open path does the same with SpatialTools.ErrorOpeningColumnDataReader, filePath and e.Message, and passes e as the inner exception. The catch in the close path does it once more with SpatialTools.ErrorClosingColumnReader and e.Message, again with e inside.

What really differs between them is small: which text is used, which values fill it, and whether there is an inner exception. The exception type, the culture and the nesting of string.Format inside the constructor are repeated by hand each time. That repetition is the awkward part. If someone forgets the culture argument or the trailing e in one of them, the code still compiles and the reader quietly reports that failure differently from the others.

I want one private static method, CreateReaderException, that takes the inner exception, the format text and a params array of values, and returns the finished ApplicationException. It needs no reader state, so static fits. The inner exception comes first because the values have to come last as params, and having it as a required argument means each throw has to say whether it has a cause. The header failure has none, so it passes null.

I prefer a method that returns the exception over one that throws it. With the throw keyword left in the callers, the compiler still sees that control ends there, and the stack trace still starts in the method that failed and not in a helper. A custom exception class would also gather the formatting, but it would change the type that callers receive, or at least add a new one, which is more than this tidy-up calls for. Two overloads, one with a cause and one without, would bring back a little of the duplication for the sake of a single null.

The null deserves a check, since today the header failure uses the constructor that takes only a message. ApplicationException with a message and a null inner exception gives the same Message and an InnerException of null, so nobody can tell the two apart. The params array is safe too: statusCode is boxed into it just as it is boxed for string.Format now, and filePath and e.Message are strings, so each becomes an element and neither can be mistaken for the array itself.

Take an open that fails for the path "columns" with an inner message of "No access". Today the text is ErrorOpeningColumnDataReader formatted with "columns" and then "No access", and InnerException is the caught exception. Afterwards the method receives that exception, the same text and the same two values in the same order, so the Message and InnerException are identical. For a close that fails with the message "Disk error", both forms fill ErrorClosingColumnReader with "Disk error" and keep the caught exception inside.

The order of work around the throws also has to hold. The header branch must still close the stream before it raises anything, and the open path must still finish its cleanup before it wraps the error, so I only touch the throw statements themselves. The header exception is probably wrapped again by the open path's catch, which makes it important that its own message stays intact, because that message ends up inside the outer one through e.Message.

A test should pin the three failures rather than the new method, which is private. For a file with an unacceptable header, a path that cannot be opened and a close that fails, it should assert the ApplicationException type, the full message under a fixed culture, and whether InnerException is set. Those assertions should hold equally before and after, which is the whole point of the work.

@@ -113,10 +113,7 @@
 					if (statusCode != SpatialStatusCode.SP_SUCCESS)
 					{
 						_inputStream.Close();
-						throw new ApplicationException(string.Format(
-							CultureInfo.CurrentCulture,
-							SpatialTools.ErrorReadingColumnData,
-							statusCode));
+						throw CreateReaderException(null, SpatialTools.ErrorReadingColumnData, statusCode);
 					}
 
 					// The header is followed by the Column Set. This contains the number of columns
@@ -141,12 +138,7 @@
 					}
 					_inputStream = null;
 				}
-				throw new ApplicationException(
-					string.Format(
-						CultureInfo.CurrentCulture,
-						SpatialTools.ErrorOpeningColumnDataReader,
-						filePath,
-						e.Message), e);
+				throw CreateReaderException(e, SpatialTools.ErrorOpeningColumnDataReader, filePath, e.Message);
 			}
 		}
 
@@ -163,11 +155,7 @@
 			}
 			catch (Exception e)
 			{
-				throw new ApplicationException(
-					string.Format(
-						CultureInfo.CurrentCulture,
-						SpatialTools.ErrorClosingColumnReader,
-						e.Message), e);
+				throw CreateReaderException(e, SpatialTools.ErrorClosingColumnReader, e.Message);
 			}
 		}
 
@@ -213,6 +201,24 @@
 			}
 
 			return currentRow;
+		}
+
+		/// <summary>
+		/// Creates the exception for a reader failure, with its message formatted for the current culture.
+		/// The exception is returned, not thrown, so that the stack trace starts in the failing method.
+		/// </summary>
+		/// <param name="innerException">Exception that caused the failure, or null if there is none.</param>
+		/// <param name="format">Message text with placeholders.</param>
+		/// <param name="args">Values for the placeholders.</param>
+		/// <returns>ApplicationException to be thrown by the calling method.</returns>
+		private static ApplicationException CreateReaderException(
+			Exception innerException,
+			string format,
+			params object[] args)
+		{
+			return new ApplicationException(
+				string.Format(CultureInfo.CurrentCulture, format, args),
+				innerException);
 		}
 
 		/// <summary>
